The plan view tests only look at a callout that ends up on a section. Nothing checks a callout over a level plan or over the top view, so code that treated every callout as section-like would still pass. The parent walk is also only tried from copies of views, never from a callout, and the level side is only one step deep. Please cover callouts on both the plan and the section side, directly on a root view as well as through copies, including their displayed text. The shared child list must still end up as it was found. Existing checks stay.

The setup registers three entries in `PlanViewService.Children`, and all of them are `dv:` views. Two form a chain from `dv:t_b` over `dv:t_a` to `sec:t_x`, and the third, `dv:t_p`, hangs directly on `lv:T1`. The comment above them says a callout drawn on the second copy counts as being on a section. That is the only callout situation it describes, and the callout assertion asks only for positive answers: `IsCallout`, `ParentIsSection` and `IsSectionLike` all have to be true.

That leaves a one-sided check. If `ParentIsSection` simply returned true for every callout, the present assertion would still hold, and so would the expected text `C1   (1:20)` and the tag `DET`. A callout over a level plan is the case that tells a real decision apart from a constant one, and it is missing. The need comes from the tests themselves; I have no sign that the production code gets this wrong.

The `RootOf` checks have a similar gap. `dv:t_b` gives `sec:t_x` after two steps, while `dv:t_p` gives `lv:T1` after one. So the longer walk is only tried on the section side, and no walk starts from a `co:` key. I add `dv:t_q` as a copy of `dv:t_p`, then one callout on each branch: `co:t_s` on `dv:t_b` and `co:t_p` on `dv:t_q`. Under the documented rule the two callouts must resolve to `sec:t_x` and `lv:T1`.

I could build a separate fixture with its own chain, but the existing setup already holds both branches, and extending it keeps the section and plan answers next to each other. A second set of registrations would also need its own cleanup of the shared list. Turning the setup into a general helper would move a lot of working lines for three more entries, so I keep the plain `Add` calls and the `finally` block.

For the plan callout I take `Parent = "dv:t_q"`, the name `C2` and scale 25. Today nothing is asserted for such an input. With the new lines `IsCallout` must be true, `ParentIsSection` and `IsSectionLike` must both be false, and `Display` must be `C2   (1:25)`, with the same three spaces the section callout has. I also check that `dv:t_q` itself is dependent, not section-like and untagged, so that a wrong answer for the callout can be traced to the view beneath it. By contrast, a callout whose walk ends at `sec:t_x` keeps its existing positive checks.

The shortest case deserves its own test: a callout drawn straight on a view that has no entry in the list. A theory fits, because only the parent and the expected answer vary. `sec:t_root` expects true, while `lv:T1` and `top` expect false. Each row first confirms that the parent is its own root, which matches the existing check that the unregistered `dv:t_missing` comes back unchanged. These rows add nothing to the shared list, so they need no cleanup. For every row the text must be `C3   (1:10)`, which pins that the kind of parent does not leak into the title.

I leave one thing out on purpose. The section callout is tagged `DET`, and a callout on a plan probably gets the same tag, but the present assertions do not establish that. Fixing a tag there would be a guess about intent rather than a check of a stated rule, so I assert the kind and the text only. Whether the tag should be the same everywhere still has to be checked against `PlanViewDef`.

Cleanup has to follow the setup exactly. The `finally` block removes entries by key from a fixed array of three names, so with six registrations the array must name all six. Otherwise `dv:t_q`, `co:t_s` and `co:t_p` would stay in the shared list after the test and could affect whichever test reads it next. The lookup uses `First`, so a name in the array that was never added would throw; for that reason I keep the two lists in step. The `t_` part in the new keys follows the existing entries and makes a clash with other data unlikely.

The header comment explains why the second test needs the shared list, and I extend that sentence so it also says which callouts are covered and what the third test is for. All existing assertions stay as they are, and nothing outside the tests changes. The new expectations follow from the rules the comments already state, but they still have to be run against the real `PlanViewDef` and `PlanViewService`. If one of them fails, that points at a difference between the stated rule and the code, which is worth looking at and not something to soften in the test.

@@ -3,7 +3,8 @@
  * its Key: top, lv:, sheet:, sec:, dv: and co:. It also checks how PlanViewService.RootOf walks
  * Parent links. The second test adds child views to the shared Children list and removes them in
  * finally. It needs that list because whether a dv: or co: view is section-like depends on the
- * root found there.
+ * root found there, so it covers callouts over a level view as well as over a section. The third
+ * test covers callouts drawn straight on a view whose key has no entry in that list.
  */
 using GalvoFen.Plan;
 using Xunit;
@@ -52,12 +53,20 @@
         PlanViewService.Children.Add(new PlanViewDef { Key = "dv:t_a", Parent = "sec:t_x", Name = "A" });
         PlanViewService.Children.Add(new PlanViewDef { Key = "dv:t_b", Parent = "dv:t_a", Name = "B", Independent = true });
         PlanViewService.Children.Add(new PlanViewDef { Key = "dv:t_p", Parent = "lv:T1", Name = "P" });
+        // dv:t_q is a copy of dv:t_p, so it reaches the level view in two steps. Each branch gets a callout.
+        PlanViewService.Children.Add(new PlanViewDef { Key = "dv:t_q", Parent = "dv:t_p", Name = "Q" });
+        PlanViewService.Children.Add(new PlanViewDef { Key = "co:t_s", Parent = "dv:t_b", Name = "S" });
+        PlanViewService.Children.Add(new PlanViewDef { Key = "co:t_p", Parent = "dv:t_q", Name = "C2", Scale = 25 });
         try
         {
             // RootOf follows dv:t_b to dv:t_a to sec:t_x, stopping at a key that has no child
             // entry.
             Assert.Equal("sec:t_x", PlanViewService.RootOf("dv:t_b"));
             Assert.Equal("lv:T1", PlanViewService.RootOf("dv:t_p"));
+            Assert.Equal("lv:T1", PlanViewService.RootOf("dv:t_q"));
+            // The walk can also start from a callout, on either branch.
+            Assert.Equal("sec:t_x", PlanViewService.RootOf("co:t_s"));
+            Assert.Equal("lv:T1", PlanViewService.RootOf("co:t_p"));
             // A key that is not in Children is its own root.
             Assert.Equal("dv:t_missing", PlanViewService.RootOf("dv:t_missing"));
 
@@ -77,12 +86,41 @@
             // A callout's Display adds its scale as "(1:20)" after three spaces.
             Assert.Equal("C1   (1:20)", co.Display);
             Assert.Equal("DET", co.TypeTag);
+
+            // A copy of a copy of a level view is still a plain dependent plan view.
+            var far = new PlanViewDef { Key = "dv:t_q", Parent = "dv:t_p" };
+            Assert.True(far.IsDependent && !far.IsSectionLike);
+            Assert.Equal("", far.TypeTag);
+
+            // A callout drawn on it is a callout on a plan, not on a section.
+            var planCo = new PlanViewDef { Key = "co:t_p", Parent = "dv:t_q", Name = "C2", Scale = 25 };
+            Assert.True(planCo.IsCallout);
+            Assert.False(planCo.ParentIsSection);
+            Assert.False(planCo.IsSectionLike);
+            Assert.Equal("C2   (1:25)", planCo.Display);
         }
         finally
         {
             // Each added entry is removed by key, so the shared list is left as it was found.
-            foreach (var k in new[] { "dv:t_a", "dv:t_b", "dv:t_p" })
+            foreach (var k in new[] { "dv:t_a", "dv:t_b", "dv:t_p", "dv:t_q", "co:t_s", "co:t_p" })
                 PlanViewService.Children.Remove(PlanViewService.Children.First(c => c.Key == k));
         }
     }
+
+    [Theory]
+    [InlineData("sec:t_root", true)]
+    [InlineData("lv:T1", false)]
+    [InlineData("top", false)]
+    public void A_callout_on_a_root_view_takes_its_kind_from_that_view(string parent, bool onSection)
+    {
+        // The parent has no entry in Children, so it is its own root.
+        Assert.Equal(parent, PlanViewService.RootOf(parent));
+
+        var co = new PlanViewDef { Key = "co:t_r", Parent = parent, Name = "C3", Scale = 10 };
+        Assert.True(co.IsCallout);
+        Assert.Equal(onSection, co.ParentIsSection);
+        Assert.Equal(onSection, co.IsSectionLike);
+        // The displayed text is the same whatever the callout is drawn on.
+        Assert.Equal("C3   (1:10)", co.Display);
+    }
 }
